The tunnel endpoint test only partly checks what its comments claim. For the /29 range it says six devices take .2 through .7, but it never looks at their endpoints. For both refused requests, the explicit out-of-range endpoint and the seventh device in a full range, it never checks that nothing was stored or that the next address is still free. A server that skips, reuses or leaks addresses could still pass.

Today TunnelEndpoints_ComeInTurnFromTheRange checks addresses one by one only in the /24 phase. Each of the twelve devices created from .2 to .13 must come back with the matching "10.8.0.{i}/24". After that the test posts "outside" with localEndpoint "10.9.0.5/24" and asserts only the 400 status. In the /29 phase the loop just calls CreateDeviceAsync six times and throws the ids away. The test then asserts that the seventh post is a 400 with the "No more available IPs in CIDR range" message. The comment above that loop says the six devices take .2 through .7, but nothing checks it.

That leaves real allocation bugs uncaught. Suppose the allocator skipped .3 and handed out .2, .4, .5, .6, .7 and then reused .7. The /29 loop would still create six devices, the seventh would still be refused, and the test would pass. Likewise, a rejected POST that still wrote a row, or that used up an address before failing validation, would pass unnoticed: the "outside" check and the "full" check look only at the status and message of the response.

I want the test to hold the server to the same rules in both phases. In the /29 loop each created device is fetched, and its localEndpoint must equal "10.9.0.{i}/29". This is the same pattern the /24 loop already uses, so the two phases read alike and the comment about .2 through .7 becomes an asserted fact. After the "outside" rejection I query the list endpoint with name=outside and expect an empty array. Then I create one more device, which must receive "10.8.0.14/24", so the refused request did not disturb the sequence. After the "full" rejection I query name=full and expect an empty array too. I check storage through the API rather than through app.Db(). That way I rely only on the name filter, which the inventory test already exercises with a case-insensitive substring match, and not on how the entity spells its name column.

The substring filter needs a little care: neither "outside" nor "full" is contained in any tunnelN or smallN name, so an empty result really means the refused device is absent. The extra device "tunnel14" stays inside the /24 range and uses the next index after the loop's last, 13. The second ResetAsync already clears it before the /29 phase begins, so that phase still starts at .2 and the six-device limit is unchanged. Inside the loop the `id` variable is scoped to its block, as in the first loop. The finally block that clears TUNNELCIDR stays as it is.

As an example, consider the server handling "outside" correctly. The new name=outside query answers [], and the following device answers "10.8.0.14/24". In the /29 phase, "small4" must answer "10.9.0.4/29". Before, any address at all, or even none, passed. None of the existing assertions is loosened. Each only gains a companion check.

@@ -62,16 +62,26 @@
             var outside = await app.Admin.PostAsJsonAsync("/api/devices", new { name = "outside", groupId = 1, deviceType = "ASSET", localEndpoint = "10.9.0.5/24" });
             // An explicit endpoint outside the configured range is rejected.
             Assert.Equal(HttpStatusCode.BadRequest, outside.StatusCode);
+            // The refused request stores no device and takes no address from the range, so the
+            // next device still receives .14.
+            Assert.Equal(0, (await (await app.Admin.GetAsync("/api/devices?name=outside")).Json()).GetArrayLength());
+            var next = await app.CreateDeviceAsync("tunnel14", 1, "ASSET");
+            Assert.Equal("10.8.0.14/24", (await (await app.Admin.GetAsync($"/api/devices/{next}")).Json()).GetProperty("localEndpoint").GetString());
 
             await app.ResetAsync();
             // A /29 spans .0 to .7. Starting at .2, six devices take .2 through .7, so a seventh
             // finds no address.
             Environment.SetEnvironmentVariable("TUNNELCIDR", "10.9.0.0/29");
             for (int i = 2; i <= 7; i++)
-                await app.CreateDeviceAsync($"small{i}", 1, "ASSET");
+            {
+                var id = await app.CreateDeviceAsync($"small{i}", 1, "ASSET");
+                Assert.Equal($"10.9.0.{i}/29", (await (await app.Admin.GetAsync($"/api/devices/{id}")).Json()).GetProperty("localEndpoint").GetString());
+            }
             var full = await app.Admin.PostAsJsonAsync("/api/devices", new { name = "full", groupId = 1, deviceType = "ASSET" });
             Assert.Equal(HttpStatusCode.BadRequest, full.StatusCode);
             Assert.StartsWith("Failed allocating the tunnel IP: No more available IPs in CIDR range", (await full.Json()).GetProperty("message").GetString());
+            // The device that found no address is not stored.
+            Assert.Equal(0, (await (await app.Admin.GetAsync("/api/devices?name=full")).Json()).GetArrayLength());
         }
         finally
         {
